The table script in the tests mixes stakes. It takes the boot from the room the client made, but the deal's pot, the running chaal and the bot's chaal are fixed at the 100-boot amounts. The chaal limit is four boots even when the room carries its own limit. A 5000 no-limit table is therefore sent a pot of 200. Every amount should follow the joined room, and the quick-play figures should stay as they are. A test should play a chaal at the no-limit table, with the size of the scripted chaal selectable for that.

The summary on Script says the table's rules come from the room the client made, and that is only partly true. BootAmt is written as a placeholder that reads BootAmount and falls back to 100, and MaxPot reads MaxPot. MaxChaal, however, is worked out as BootAmount times four with a fallback of 400. The amounts sent after the rules do not look at the room at all. Deal carries a literal Chaal of 100 and PotValue of 200, and the CHAAL_EVENT replies carry literal 400, 600 and 1000.

For quick play this does no harm, because every literal is the right multiple of a 100 boot. At the no-limit table it goes wrong. That test already reads BootAmount as 5000 and MaxChaal as 640000 from the created room's custom properties. With those values the present script announces a boot of 5000 and a chaal limit of 20000, then deals with a running chaal of 100 and a pot of 200. Two seats that have each paid a 5000 boot cannot have made a pot of 200, and 20000 contradicts the limit the client itself put in the room.

The existing checks miss this because they stop too early. At the no-limit table they look at the lobby name, the two properties, the table name, the boot text and the bot's name, all of which are right. Nothing there compares the limit on screen with the one in the room, and nothing looks at the pot. A client that mishandles larger stakes would pass as long as it could join and draw the seats.

The limit is the simpler half. The script should ask for MaxChaal by name and keep 400 as the fallback, just as it already does for MaxPot. With the no-limit room that gives 640000 instead of 20000. A room without the property gets 400, which is also what four times the default boot gives today. The one case that differs is a room with a BootAmount other than 100 and no MaxChaal: it would drop from four boots to 400. The client's rooms probably set both together, but the variation rooms are worth checking for that.

For the pot and the chaals, the natural unit is the boot. The literals are already 1, 2, 4, 6 and 10 boots, so I want a small helper, Boots, that takes a count and writes the placeholder with a matching fallback. Boots(2) becomes {BootAmount*2|200}, which yields 10000 in a 5000 room and 200 where the room has no boot. A second helper, Pot, wraps the pair that UPDATE_POT_VALUE carries, so the three places that send it cannot drift apart in shape.

The alternative is to pass a boot figure from each test into EnterLobby and write plain numbers. I decide against it because the no-limit test goes on to join a variation table with the same script, and one number cannot suit two tables. It would also let a test state a boot that differs from the room's, which is the very mismatch I am removing. The multiplied placeholder form is already used in the rules, so I am extending an existing notation, not inventing one.

This relies on the stand-in filling placeholders in every event it sends, including the replies under "on", and accepting multipliers other than 4. I expect it does, since the notation looks generic, but it has to be confirmed by running the tests. The quick-play round is a good guard here: its pot check would fail at once if a raw placeholder reached the client in a chaal reply.

The scripted chaal size also needs thought. The replies assume the player pays four boots, which the quick-play test reaches with the plus button. At a no-limit table I do not want to depend on how far plus goes under a much higher limit. So EnterLobby gets an optional third argument, the chaal in boots, defaulting to 4. The pot then goes from 2 boots to 2 + chaal and on to 2 + 2 * chaal. With the default these are 6 and 10 boots, or 600 and 1000 at the 100 boot, exactly the present figures, so calls with one or two arguments keep their round.

The new test passes 2, the amount a seen hand should start at without touching plus, since seeing the cards doubles the blind. With a balance of 100000 the sums are easy to follow. Each side pays a 5000 boot, so the pot is 10000. The player's chaal of 10000 takes it to 20000, and the bot's matching chaal to 30000. The bot starts at 45000 and should have 30000 left, while the player should have 85000. Under the present lines the same table would show 200 after the deal and 1,000 after the bot's chaal.

That test should pin the boot and the pot after the deal, the switch from Blind to Chaal, the Points of 10000 in the sent CHAAL_EVENT, the final pot and both balances. The sent event matters most, because it proves the client worked from the boot the script announced and not from a leftover 100. I leave out the text of the chaal amount button, since the sent value says the same thing more directly.

The limit belongs in the existing no-limit test, next to the assertion that reads 640000 from the room. There it ties what the client displays to what it put in the room. I expect the text to be grouped with commas as the boot text beside it is, so "640,000".

One risk remains around MaxPot. Its fallback is 10000, which equals the new opening pot of a 5000 table. If the no-limit room did not carry MaxPot, the client might treat the pot as full straight after the deal. The room probably sets it, as the script asks for it by name, but it is the first thing to look at if the new round ends early. I leave that rule as it stands.

@@ -36,6 +36,18 @@
 		internal static string Turn(int actor, int position) => "{\"ActorNr\":" + actor + ",\"Position\":" + position + ",\"Time\":0,\"ChalValue\":\"\",\"LastChalStatus\":\"\",\"IsPlayer\":true}";
 
 		/// <summary>
+		/// An amount counted in boots, quoted for JSON. The server stand-in fills in the room's
+		/// BootAmount times the count, or the same count of 100 where the room has no BootAmount.
+		/// </summary>
+		static string Boots(int count) => "\"{BootAmount*" + count + "|" + count * 100 + "}\"";
+
+		/// <summary>
+		/// The data of an UPDATE_POT_VALUE event, with the running chaal and the pot both counted
+		/// in boots.
+		/// </summary>
+		static string Pot(int chaal, int pot) => "{\"Chaal\":" + Boots(chaal) + ",\"PotValue\":" + Boots(pot) + "}";
+
+		/// <summary>
 		/// The same card list fills both Cards and FinalCards.
 		/// </summary>
 		static string Cards(int actor, int position, string cards) =>
@@ -44,7 +56,7 @@
 		/// <summary>The player (seat 0) against one bot (seat 1, the dealer); the table's rules come from the room the client made.</summary>
 		internal static string Script(string on) =>
 			"{\"room\":{\"BotProperties\":{\"UserID\":\"9001\",\"UserName\":\"Bot Ravi\",\"Score\":\"45000\",\"Level\":\"3\",\"Hammer\":\"5\"}}," +
-			"\"join\":[" + Ev("TABLE_RULES", "{\"BootAmt\":\"{BootAmount|100}\",\"MaxBlind\":\"4\",\"MaxChaal\":\"{BootAmount*4|400}\",\"MaxPot\":\"{MaxPot|10000}\",\"DealerPhotoURL\":\"\"}", 0.5) +
+			"\"join\":[" + Ev("TABLE_RULES", "{\"BootAmt\":\"{BootAmount|100}\",\"MaxBlind\":\"4\",\"MaxChaal\":\"{MaxChaal|400}\",\"MaxPot\":\"{MaxPot|10000}\",\"DealerPhotoURL\":\"\"}", 0.5) +
 			"," + Deal + "]," +
 			"\"on\":{" + on + "}}";
 
@@ -53,21 +65,24 @@
 				Ev("NORMAL_PLAYER_START", "[" + Seat(1, 0, false, "P") + "," + Seat(1001, 1, true, "D") + "]", 1),
 				Ev("GAME_CARDS", "[" + Cards(1, 0, "[{\"cardType\":3,\"cardNumber\":13},{\"cardType\":2,\"cardNumber\":13},{\"cardType\":0,\"cardNumber\":5}]") + "," +
 					Cards(1001, 1, "[{\"cardType\":1,\"cardNumber\":14},{\"cardType\":0,\"cardNumber\":9},{\"cardType\":2,\"cardNumber\":4}]") + "]", 1),
-				Ev("UPDATE_POT_VALUE", "{\"Chaal\":\"100\",\"PotValue\":\"200\"}", 0.2));
+				// one boot from each of the two seats
+				Ev("UPDATE_POT_VALUE", Pot(1, 2), 0.2));
 
 		/// <summary>
 		/// Replaces the balance text in the shipped user-data reply, so the shipped file must
-		/// contain exactly "\"Points\": \"50000\"". The CHAAL_EVENT replies raise the pot from 200
-		/// to 600 for the player's 400, then to 1000 after the bot's 400. GAME_COMPLETE replays the
-		/// deal to start the next round.
-		/// </summary>
-		internal static void EnterLobby(TestGame t, string points = "50000")
+		/// contain exactly "\"Points\": \"50000\"". The chaal is what the player and then the bot
+		/// pay, counted in boots; the CHAAL_EVENT replies raise the pot of two boots by it each
+		/// time. With the default of 4 and a boot of 100 the pot goes from 200 to 600 for the
+		/// player's 400, then to 1000 after the bot's 400. GAME_COMPLETE replays the deal to start
+		/// the next round.
+		/// </summary>
+		internal static void EnterLobby(TestGame t, string points = "50000", int chaal = 4)
 		{
 			LobbyTests.EnterLobby(t, ("getuserdatanew.json", Stub("getuserdatanew.json", "\"Points\": \"50000\"", "\"Points\": \"" + points + "\"")),
 				("table.json", Script(
 					"\"GAME_START\":[[" + Ev("TURN_EVENT", Turn(1, 0), 0.5) + "],[" + Ev("TURN_EVENT", Turn(1, 0), 0.5) + "]]," +
-					"\"CHAAL_EVENT\":[[" + string.Join(",", Ev("UPDATE_POT_VALUE", "{\"Chaal\":\"400\",\"PotValue\":\"600\"}"), Ev("TURN_EVENT", Turn(1001, 1), 0.5),
-						Ev("BOT_CHAAL", "{\"Points\":\"400\",\"ChalStatus\":\"seen\",\"Position\":1}", 2), Ev("UPDATE_POT_VALUE", "{\"Chaal\":\"400\",\"PotValue\":\"1000\"}", 0.2),
+					"\"CHAAL_EVENT\":[[" + string.Join(",", Ev("UPDATE_POT_VALUE", Pot(chaal, 2 + chaal)), Ev("TURN_EVENT", Turn(1001, 1), 0.5),
+						Ev("BOT_CHAAL", "{\"Points\":" + Boots(chaal) + ",\"ChalStatus\":\"seen\",\"Position\":1}", 2), Ev("UPDATE_POT_VALUE", Pot(chaal, 2 + 2 * chaal), 0.2),
 						Ev("TURN_EVENT", Turn(1, 0), 3)) + "]]," +
 					"\"SHOW_EVENT\":[[" + Ev("MAX_POT_WINNER_EVENT", "{\"Position\":0,\"WinResion\":\"Pair\",\"WinType\":5,\"TotalIndex\":0,\"HighCardNumber\":13,\"MidCardNumber\":5}", 1) + "]]," +
 					"\"USER_PACK_EVENT\":[[" + Ev("PACK_EVENT", Turn(1, 0), 0.5) + "]]," +
@@ -172,6 +187,8 @@
 				// The boot and max chaal are read back from the created room's custom properties.
 				Assert.Equal(new[] { "no_limit_table", "5000", "640000" }, new[] { PhotonNetwork.room.lobby.Name, (string)PhotonNetwork.room.customProperties["BootAmount"], (string)PhotonNetwork.room.customProperties["MaxChaal"] });
 				Assert.Equal(new[] { "N-5000", "5,000", "Bot Ravi" }, new[] { Text("TableController.TableName"), Text("TableController.BootAmountText"), Text("PlayerController.PlayerName") });
+				// The table shows the room's own chaal limit, not a multiple of its boot.
+				Assert.Equal("640,000", Text("TableController.MaxChaalText"));
 
 				// a variation (the Hukum button used to load the table without joining one)
 				t.Start();
@@ -183,6 +200,35 @@
 				Assert.Equal("TeenPattiGamePlay", Game.Scene);
 				Assert.Equal("hukum_table11", PhotonNetwork.room.lobby.Name);
 				Assert.Equal(new[] { "Asha", "Bot Ravi" }, new[] { Text("MyPlayerController.PlayerName"), Text("PlayerController.PlayerName") });
+			}
+		}
+
+		[Fact]
+		public void NoLimitTablePlaysItsRoundAtItsOwnBoot()
+		{
+			using (var t = new TestGame())
+			{
+				// Both sides pay a chaal of two boots, where a seen hand starts without a plus
+				// press.
+				EnterLobby(t, "100000", 2);
+				t.Run("press ChooseGameSceneScript.NoLimittable5000", "press ChooseGameSceneScript.NoLimittable5000");
+				t.Wait(3f);
+				Assert.Equal("TeenPattiGamePlay", Game.Scene);
+				t.Wait(10f);
+				// The pot holds a 5000 boot from each of the two seats.
+				Assert.Equal(new[] { "5,000", "10,000" }, new[] { Text("TableController.BootAmountText"), Text("TableController.TableChips") });
+				Assert.Equal("Blind", Text("TableController.ChaalButtonText"));
+				t.Run("press MyPlayerController.SeeCardButton");
+				Assert.Equal("Chaal", Text("TableController.ChaalButtonText"));
+				t.Run("press TableController.ChaalButton");
+				t.Wait(8f);
+				// Double the 5000 blind.
+				Assert.True(Sent("event 8 CHAAL_EVENT {\"UserId\":\"7\",\"Points\":\"10000\",\"ChalStatus\":\"seen\""));
+				// The player's 10000 and the bot's 10000 on top of the boots.
+				Assert.Equal("30,000", Text("TableController.TableChips"));
+				// Each side paid the 5000 boot and a 10000 chaal, the bot from 45000 and the
+				// player from 100000.
+				Assert.Equal(new[] { "30,000", "85,000" }, new[] { Text("PlayerController.PlayerScore"), Text("MyPlayerController.PlayerScore") });
 			}
 		}
 
